During acquisition, a zoomed B-scan is pulled back to the live scan position every time that position changes. An operator who pans back to study an earlier indication loses the spot at the next encoder step, and nothing in the scan can prevent it. Let callers hold the horizontal view and later resume following, and let them read the current choice and be told when it changes. Resuming should bring the live position into view at once. A hold should not outlast its acquisition or the bound configuration. Following stays the default.

The behaviour in question sits in OnScanPositionPropertyChanged. When the state machine is in State.Acquisition, the scan axis is zoomed and the position unit is a length, the handler adds the probe's scan offset to the position and passes the sum to KeepValueInZoom on the horizontal axis. Nothing else takes part in the decision, so every qualifying notification acts on the zoom.

That suits somebody watching data arrive, but it works against somebody looking back. By its name, KeepValueInZoom moves the zoomed range so that the value falls inside it. An operator who pans away from the live position therefore probably keeps the chosen spot only until the next position change, and on a moving encoder that is almost no time.

Take the example already in the comment: a position of 120 with a scan offset of 5 asks the zoom to keep 125 in view. Suppose the operator has panned to a range from 20 to 50 and the position moves to 121. Under the present lines the handler asks for 126, which lies outside that range, so the view is dragged away. Under the new lines, with following switched off, the handler returns before it touches the zoom, and 20 to 50 stays put.

What is missing is a choice, so I add one: a boolean property, IsFollowingScanPosition, backed by a field that starts as true. With that default the handler goes on to the same checks and the same call as today, so a caller that never touches the property gets the same tracking as before.

I consider inferring the hold from the operator's panning instead. The handler only learns that the position changed; it has no information about who last moved the zoom, and telling an operator's pan from one caused by following would take bookkeeping I have no basis for here. An explicit switch is predictable, and whatever control sits above the scan can decide when to use it.

Unsubscribing from ScanPosition while the view is held is another possibility. I reject it because subscription belongs to binding and unbinding, and a second owner would make it easy to end up subscribed twice or not at all. A check at the top of the handler leaves that lifetime alone and costs almost nothing per notification.

Resuming needs more than flipping the flag. If the encoder stands still when the operator resumes, no notification arrives and the view would stay on the old spot until the next movement. The setter therefore performs the same step the handler performs. With a position of 160 and an offset of 5, setting the property to true asks the zoom for 165 immediately, where merely restoring the flag would wait for the position to change.

That is why I move the body of the handler into KeepScanPositionInZoom, with its conditions in CanZoomFollowScanPosition. The state, zoom and unit checks keep their order and meaning, so a view that is not zoomed, or a position whose unit is not a length, is still left alone on both routes. Two copies of those conditions would sooner or later disagree.

The shared step does need one extra condition. The handler only runs for a scan position that has been subscribed to, whereas the setter can be called at any time, including before a configuration is bound or when the configuration has no scan position. CanZoomFollowScanPosition answers false in both cases, so changing the property then records the choice and raises the event without dereferencing something absent.

A hold also needs an end. If it survived into the next acquisition, the operator would find a zoomed view that no longer tracks and might have forgotten why. OnStateChanged already runs on state changes to refresh the hyperbolic cursors, so I release the hold there whenever the current state is not Acquisition. At that moment the catch-up step declines because acquisition is over, so the held range remains on screen for review. A hold set just before a direct change into Acquisition is kept, since that handler releases nothing on entering it.

Unbinding is the other natural end, because the scan object can probably be bound again to a different configuration. I restore following right after _modelConfiguration becomes null. The setter then finds no configuration and leaves the zoom alone, which matters because the rest of the teardown follows directly afterwards. Listeners are still told if a hold was really in force.

Since the scan can now change the value by itself, a caller that only remembers what it last set would drift out of step. I add an event, IsFollowingScanPositionChanged, in the style of the existing DataSourceIndexChanged. It fires only when the value differs, and after the catch-up step, so a listener that reads the zoom on resume sees the range already adjusted. Assigning the current value again does nothing.

I keep the new members on the class and leave its interface alone. BScanFactory constructs the scan with the same three arguments, which stay valid. A view that knows the scan only through IBScan would probably need the members added there as well; that is a separate step, and it still has to be checked which layer should own the control. Nothing here is stored, so no saved setting is affected.

Tests should pin down the default first: in acquisition, zoomed, position 120 and offset 5, the horizontal zoom is asked for 125. With following off, a move to 121 makes no request, and switching it back on at 160 requests 165 once and raises the event with true. Further cases should cover resuming while not zoomed, resuming before any configuration is bound, leaving acquisition, which releases the hold without moving the zoom, and unbinding, after which the property reads true.

@@ -4,8 +4,10 @@
  * ultrasound axes with their reference and measure cursors first. It then adds the data cursor,
  * the TOFD hyperbolic cursors, the gate overlay and the legs, all of which look up axes by the two
  * stored axis types. Model events rebuild one axis through RecreateAxis when the encoder, skew
- * angle, correction type or merged B-scan state changes. UnbindConfiguration undoes the event
- * wiring and releases everything built during binding.
+ * angle, correction type or merged B-scan state changes. While zoomed during acquisition, the
+ * horizontal axis follows the scan position unless a caller holds the view through
+ * IsFollowingScanPosition. UnbindConfiguration undoes the event wiring, releases everything
+ * built during binding and ends any hold.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,11 @@
         private readonly SimpleValueProperty<bool> _areLegsVisibleProperty;
         private readonly SimpleValueProperty<bool> _areEnabledGatesVisible;
         /// <summary>
+        /// Backs IsFollowingScanPosition. It starts as true, so a zoomed view tracks the
+        /// acquisition until a caller asks to hold it.
+        /// </summary>
+        private bool _isFollowingScanPosition = true;
+        /// <summary>
         /// Collects the value triggers made in RegisterToModelEvents so UnbindConfiguration can
         /// drop them all with one Dispose.
         /// </summary>
@@ -97,6 +104,11 @@
         private bool IsTofd => TargetGroup.FormationSettings.Conventional.Value?.InspectionTechnique.Value == InspectionTechnique.Tofd;
         private bool IsMergedBScanEnabled => TargetGroup.MergedBScanWindow.IsEnabled;
         public event Action<int> DataSourceIndexChanged;
+        /// <summary>
+        /// Raised with the new value of IsFollowingScanPosition, also when the scan itself ends a
+        /// hold because acquisition stopped or the configuration was unbound.
+        /// </summary>
+        public event Action<bool> IsFollowingScanPositionChanged;
         public IObservableReadOnlyList<ILineIndicator> Legs => _legs;
     	/// <summary>
     	/// Owns the cursor position pairs and the scan NumericPropertyAxis created while building
@@ -136,6 +148,36 @@
     
         public IValueProperty<bool> AreLegsVisible => _areLegsVisibleProperty;
         public bool IsUsingPipeline => true;
+
+        /// <summary>
+        /// True while the zoomed horizontal range follows the scan position during acquisition.
+        /// Set it to false to hold the view on earlier data, and back to true to resume. A hold
+        /// ends by itself when the state changes to anything but acquisition, and when the
+        /// configuration is unbound.
+        /// </summary>
+        public bool IsFollowingScanPosition
+        {
+            get { return _isFollowingScanPosition; }
+            set
+            {
+                if (_isFollowingScanPosition == value)
+                {
+                    return;
+                }
+
+                _isFollowingScanPosition = value;
+
+                // Catches up at once, because a resting encoder sends no position change that
+                // would bring the view back.
+                if (_isFollowingScanPosition)
+                {
+                    KeepScanPositionInZoom();
+                }
+
+                // Raised last, so listeners see the zoom as it is after catching up.
+                IsFollowingScanPositionChanged?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// The fields are created before any configuration exists, so the visibility properties
@@ -226,23 +268,57 @@
         }
 
         /// <summary>
+        /// Lets the zoomed horizontal range follow the scan position, unless a caller holds the
+        /// view.
+        /// </summary>
+        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A held view stays where the operator left it; resuming catches up on the moves
+            // skipped here.
+            if (!_isFollowingScanPosition)
+            {
+                return;
+            }
+
+            KeepScanPositionInZoom();
+        }
+
+        /// <summary>
         /// Keeps the current scan position inside the zoomed horizontal range during acquisition.
         /// For example, a position of 120 with a scan offset of 5 keeps 125 in view. Nothing
         /// happens outside acquisition, when not zoomed, or when the position unit is not a length.
         /// </summary>
-        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private void KeepScanPositionInZoom()
+        {
+            if (!CanZoomFollowScanPosition())
+            {
+                return;
+            }
+
+            var scanOffset = TargetGroup.SourceProbeAssembly.Value.MechanicalSettings.ScanOffset.Value;
+            DisplayAxes.DataAxes[_horizontalAxisType].Zoom.KeepValueInZoom(_modelConfiguration.ScanPosition.Value + scanOffset);
+        }
+
+        /// <summary>
+        /// Tells whether there is a scan position that the horizontal zoom can follow right now.
+        /// It does not look at IsFollowingScanPosition, which is the caller's choice.
+        /// </summary>
+        private bool CanZoomFollowScanPosition()
+        {
+            // IsFollowingScanPosition can be set while no configuration is bound, or with one that
+            // has no scan position.
+            if (_modelConfiguration?.ScanPosition == null)
+            {
+                return false;
+            }
+
             if (_modelConfiguration.StateMachine.CurrentState != State.Acquisition)
             {
-                return;
-            }
-
-            if (_modelConfiguration.PatchAxisContainer.Scan.Zoom.IsZoomed() &&
-                UnitUtils.GetUnitTypeCategory(_modelConfiguration.ScanPosition.Unit) == UnitCategory.Length)
-            {
-                var scanOffset = TargetGroup.SourceProbeAssembly.Value.MechanicalSettings.ScanOffset.Value;
-                DisplayAxes.DataAxes[_horizontalAxisType].Zoom.KeepValueInZoom(_modelConfiguration.ScanPosition.Value + scanOffset);
-            }
+                return false;
+            }
+
+            return _modelConfiguration.PatchAxisContainer.Scan.Zoom.IsZoomed() &&
+                UnitUtils.GetUnitTypeCategory(_modelConfiguration.ScanPosition.Unit) == UnitCategory.Length;
         }
 
         /// <summary>
@@ -401,6 +477,9 @@
             _observers.Dispose();
             // From here on, the legs and gates visibility lambdas compute false.
             _modelConfiguration = null;
+            // A hold belongs to the configuration it was taken on. With none bound any more, this
+            // restores the default without moving the zoom.
+            IsFollowingScanPosition = true;
             _contextsWrapper?.Dispose();
             _configurationBoundDisposables.Dispose();
             _gatesOverlay.UnbindConfiguration();
@@ -638,9 +717,20 @@
             UpdateHyperbolicCursorsVisibility();
         }
         
+        /// <summary>
+        /// Refreshes the hyperbolic cursors, which depend on the state, and ends a held view once
+        /// acquisition is over.
+        /// </summary>
         private void OnStateChanged()
         {
             UpdateHyperbolicCursorsVisibility();
+
+            // The next acquisition starts with a view that follows again. The zoom itself does not
+            // move here, because following acts only during acquisition.
+            if (_modelConfiguration.StateMachine.CurrentState != State.Acquisition)
+            {
+                IsFollowingScanPosition = true;
+            }
         }
 
         private void OnProbeSkewAngleChanged(double probeSkewAngle)
